The K1 shape function can only be evaluated for one strip per call, although a rudder is assessed as a series of strips. Every caller with more than one strip must write its own loop, keep breadths and areas aligned, and decide what to do if the engine connection disappears partway through.

We want to evaluate all strips of a rudder in one call, with a K1 value and an error identifier for each strip. Mismatched breadth and area lists should be rejected, and a lost connection must never leave partial results. Existing single-strip calls must behave as they do now.

`OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1` takes one `ib`, documented as the breadth of the strip being considered. It copies that and `iAt` into a rule object taken from `RudderClient.Rules`, and returns true once the evaluation is done. If `RudderClient` is null it returns false. The unit of work is therefore exactly one strip, and nothing in the signature can express a rudder made of several.

That leaves the repetition to the caller, and the loop has traps of its own. Two parallel lists have to be indexed together, and the boolean has to be tested on every pass because the client is looked up on every call. A caller who tests it only once, or who stops at the first false while keeping what has been filled in so far, ends up with a mixture of real factors and untouched zeros. A zero shape function looks like a number, so that mistake would be easy to carry into a later calculation.

I add a sibling method, `OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1_Strips`, which takes arrays of breadths and areas and returns arrays of K1 values and error identifiers in the same order. Inside, it calls the existing single-strip method once per strip. The alternative is to fetch the rule object once and keep assigning new inputs to it. That saves a lookup, but it rests on the engine recomputing cleanly when a used rule object receives new inputs, and I have no basis for assuming that. Going through the existing method gives every strip the same treatment it gets today and keeps the engine property names in one place.

The mode needs a decision. The single-strip method accepts `iMode` but always assigns 1 to `rules.iMode`. Copying that parameter into a new signature would offer callers a choice that has no effect, so the strip method does not take one and passes 1. The comment beside the fixed assignment says so, which explains the difference between the two signatures. I leave the fixed mode itself alone, because honouring the argument could alter results for callers who currently pass something else.

Errors are reported per strip. The single-strip method returns true even when the rule reports an error, and I keep that meaning: true says the engine was available, not that every strip is fine. Suppose there are three strips and the engine reports error 7 for the middle one. Today a caller makes three calls, each returning true, and has to collect the identifiers personally. With the new method one call returns true and `oNumErr` holds 0, 7, 0, assuming the other two are clean. The third strip is still evaluated, so one bad strip does not hide the state of the rest.

The connection is handled in two places. A check before the loop matters for empty input, since with no strips the loop would never discover a missing client and would report success. The check on each call covers a client that becomes null during the loop. Results are gathered in local arrays and handed to the out parameters only after the last strip succeeds. If the connection goes after two of three strips, the method returns false and both output arrays hold three zeros, so nothing partial escapes.

Lengths are compared before anything else. Three breadths with two areas is a mistake in the call, not a rule failure and not a missing connection, so neither false nor an error identifier describes it properly. I throw an `ArgumentException` naming `iAt`, which is why `System` is imported. Truncating to the shorter list would silently drop a strip, which is worse than stopping.

The same message log goes to every strip. Whether the engine's messages identify a particular strip still has to be checked, but the position in `oNumErr` always does. The class summary and the single-strip summary also change, so that someone who finds the one-strip method is pointed to the whole-rudder one.

Tests should pin down that a one-element call gives the same K1 and identifier as the single-strip method, that order is preserved over several strips, and that an error in the middle leaves later strips evaluated. They should also cover unequal lengths throwing, empty input returning true with a client and false without one, and a client lost midway returning false with only zeros.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 namespace GALDALOR.Obrezo.RuleInprocService.RuleBase {
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using GALDALOR.Common;
@@ -9,6 +10,7 @@
 
    /// <summary>
    /// OBBEBEXRudderRuleBase Class
+   /// Evaluates single rudder rules, and the shape function K1 for all strips of a rudder.
    /// </summary>
     public static class OBBEBEXRudderRuleBase
     {
@@ -47,6 +49,7 @@
   		}
                 /// <summary>
                /// OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1
+               /// Evaluates one strip; <see cref="OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1_Strips"/> takes a whole rudder.
                /// </summary>
                public static bool OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1 (int iMode
 			,double 	ib// [mm]  - Breadth of strip being considered.
@@ -62,7 +65,8 @@
 		   if (OBBEBEXTaskModelRunner.RudderClient == null) return false;
 
            dynamic rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1;
-	       // The iMode argument is ignored here too; the engine always receives 1.
+	       // The iMode argument is ignored here too; the engine always receives 1. The strip
+	       // evaluation below therefore takes no mode at all.
 	       rules.iMode = 1;
                        rules.ib = ib;
            rules.iAt = iAt;
@@ -72,5 +76,42 @@
 		   
 		    return true;
   		}
+                /// <summary>
+               /// OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1 for all strips of a rudder.
+               /// Strip n is described by ib[n] and iAt[n]; its results are oK1[n] and oNumErr[n].
+               /// </summary>
+               /// <exception cref="ArgumentException">ib and iAt differ in length.</exception>
+               public static bool OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1_Strips (double[] 	ib// [mm]  - Breadth of each strip.
+			,double[] 	iAt// [mm2] - Cross-sectional area of each strip.
+			, out double[]	oK1 // [-]  - Shape function of each strip.
+			, out int[]	oNumErr// [-]  - Error identifier of each strip, zero means no error.
+			, GALDALOR.Common.MessageLog uMessageLog)
+			{
+		
+		   if (ib.Length != iAt.Length)
+		       throw new ArgumentException("Each strip needs both a breadth and a cross-sectional area.", "iAt");
+
+		   // These stay all zero unless every strip has been evaluated.
+		   oK1 = new double[ib.Length];
+		   oNumErr = new int[ib.Length];
+
+		   // Checked here as well, so that a rudder without strips also reports a missing connection.
+		   if (OBBEBEXTaskModelRunner.RudderClient == null) return false;
+
+		   double[] stripK1 = new double[ib.Length];
+		   int[] stripNumErr = new int[ib.Length];
+		   for (int i = 0; i < ib.Length; i++)
+		   {
+		       // False means the connection was lost on the way; the partial results are dropped.
+		       // A rule error is only recorded, the remaining strips are still evaluated.
+		       if (!OBBEBEX_Pt3_Ch14_Sec1_2_1_1_K1(1, ib[i], iAt[i], out stripK1[i], out stripNumErr[i], uMessageLog))
+		           return false;
+		   }
+
+		   oK1 = stripK1;
+		   oNumErr = stripNumErr;
+
+		    return true;
+  		}
     }
 }
